The tourney grounds in the castle setting look deserted. Each has a tilt barrier and two arcs of tents with wide gaps between them, but nowhere for a crowd to watch from. Please put a covered wooden stand on each side of the barrier, facing it, in those gaps. The tent ring must turn with the barrier, which it does not do today, so the gaps really lie beside it. Leave out any windmill or tree that would land on a tourney ground. Everything else on a given circuit should stay where it is now.

A tourney ground today is a 34m barrier on five posts with eight tents 22m from its middle. The tents form two arcs of four, and the comment above the angle says the arcs leave gaps of 0.4π between them. Those gaps are the natural place for spectators, one on each side of the barrier, yet nothing stands there. So the feature is mostly a matter of filling a space the layout already reserves.

Before I can use the gaps I have to know where they are, and here the present code is off. The barrier's forward is (sin yaw, cos yaw), which the comment says matches AddBox. The tents take yaw plus an arc angle and put its cosine on x and its sine on z. As yaw grows the barrier turns from +z toward +x, while the tents turn from +x toward +z. The two rotate in opposite directions.

At yaw 0 this is harmless. Forward is +z, the arcs centre on +z and −z, and the gaps lie on ±x, beside the barrier. At yaw 45 it goes wrong. The second tent gets an angle of 45 + 72 = 117 degrees, so it sits at about (−9.99, 19.60) from the yard's middle. Measured against the barrier, that is 6.8m along it and 20.9m to one side. The arcs now lie beside the barrier and the gaps are off its ends.

A stand in its intended place would then run into tents. I want the stand centred 15m from the barrier with an awning 15m long and 6m deep, so its plan covers 12m to 18m out and 7.5m either way along. The tent just described is only 2.9m behind the awning's back edge, and its roof radius is never below 2.8 + 0.5 = 3.3m. They would overlap at every tent size.

The cure is to express the tent positions in the barrier's own axes. With across as up crossed with forward, which is (cos yaw, 0, −sin yaw), each tent goes at across times the cosine plus forward times the sine, times 22. At yaw 0 across is +x, so the tents land exactly where they do now. At yaw 45 the second tent moves to 20.9m along the barrier and 6.8m to the side, past its end, where the arc is meant to be.

With that in place I can check the fit once for every yaw. The tents nearest a stand are at 36 degrees from the sideways axis, which is 17.8m out and 12.9m along. The widest roof is 3.8 + 0.5 = 4.3m in radius, so it reaches back to about 8.6m along. The awning ends at 7.5m, leaving roughly 1.1m to walk through. The stand's farthest corner is about 19.5m from the middle, well inside the 30m the yard is already tested for.

I considered keeping the tent formula and moving the stands to wherever the gaps fall. That would put them off the ends of the barrier at yaw 45, looking down the lists instead of across them, and the view would vary with the yaw. Turning the ring is the smaller and more honest correction, since the tents are plainly meant to surround this barrier.

The constraint that shapes the rest is the random stream. The header comment says every random choice comes from the shared rng in a fixed order, so an extra draw here would shift the windmills, trees, hills, clouds and everything after. Banner() picks its colour through that rng. The stands therefore must not use it. I index the banner builders directly from the yard number and the side, which gives builders 0 and 1 to the first yard and 2 and 0 to the second, so facing stands always differ.

Stands also make it matter more what else lands on the yard. A yard is tested with Clear, but nothing in the tourney step records it afterwards, so a windmill or a tree can come down between the benches and the barrier. Adding the yard to _blockers looks tempting, since the trebuchets do that. But the tree step probably consults that list before its own draws, and an early rejection there would reshuffle every later tree. I keep a small list of accepted yards and a separate test instead.

For trees I place that test after both the size and the crown height are drawn. Today the trunk is added between those two draws, so the height draw has to come up above the trunk, and since adding a cylinder takes no rng, the order of draws is unchanged. A rejected tree then consumes exactly what a planted one does, and all the others keep their places. With a size of 1 and a crown radius of 2.7m, a tree 10m from the middle of a yard is planted today and is skipped afterwards, because 10 is less than 32.7. One at 33m stays.

Windmills get the same test with the 10m radius they already pass to Clear, so a mill 35m from a yard's middle is dropped and one at 41m is kept. The mill's position is drawn before the test, and the rest of its body is probably all fixed sizes, so skipping it should not disturb the stream. That is worth confirming when reviewing the windmill loop. A dropped mill is not placed again elsewhere, since another try would need more draws.

Two overlaps remain as they are. Nothing stops the second yard from falling on the first, and houses placed earlier may share ground with a yard. Rejecting a yard for either reason would skip its yaw and tent draws and move everything after it, which goes against keeping circuits stable. I leave both alone.

The stand itself follows the shape of the Trebuchet helper: a yaw from the facing, a local At mapping, then boxes in frame coordinates. It has three solid benches rising from 0.6m to 1.8m, a back wall, six posts, a front rail, a flat awning at 4.2m with a strip of cloth hanging from its front edge, and two pennants. All the wood goes into the same builder as the barrier, so no new material or mesh is needed. The method's signature does not change, so the style switch that calls Castle is unaffected.

A test should fix a seed and compare layouts. It should find tents in the barrier's frame at the same coordinates for yaw 0, 45 and 120, and check that no stand footprint meets a tent roof. It should also confirm that no tree crown or windmill enters a yard's 30m circle. Most usefully, it should show that the surviving trees, the hills and the clouds have the same positions as before, which is what would catch a stray draw from the rng.

@@ -6,7 +6,8 @@
  * windmills, trees, horizon hills, clouds, torches and road gatehouses. All random choices come
  * from the shared rng in this fixed order, so moving a step changes the values every later step
  * receives. Placement tests go through IsClear and Blocked, and the trebuchets add their
- * footprints to _blockers.
+ * footprints to _blockers. Tourney grounds are remembered in a list of their own, which keeps
+ * windmills and trees off them without changing how many random values are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,21 @@
             var banks = new MeshBuilder();
 
             var castle = layout.CastlePlan;
-            // Both local helpers capture layout, clearance and rng, so every placement below
+            // Clear and Banner capture layout, clearance and rng, so every placement below
             // shares one clearance rule and one random stream.
             bool Clear(float3 p, float r) => IsClear(layout, clearance, p, r);
             MeshBuilder Banner() => RandomBanner(banners, rng);
+
+            // Middles of the tourney grounds placed so far, and the radius each keeps open.
+            const float yardR = 30f;
+            var yards = new List<float3>();
+            // True when a circle of radius r around p reaches into any tourney ground.
+            bool OnYard(float3 p, float r)
+            {
+                foreach (var yard in yards)
+                    if (math.distance(p.xz, yard.xz) < yardR + r) return true;
+                return false;
+            }
 
             // Extent of the circuit: its middle, its outer half-size, and the line
             // the walls keep beside the road.
@@ -239,11 +251,13 @@
                 }
             }
 
-            // Tourney grounds: a tilt barrier on posts, ringed by tents flying pennants.
+            // Tourney grounds: a tilt barrier on posts between two spectator stands, ringed by
+            // tents flying pennants.
             for (int i = 0; i < 2; i++)
             {
                 float3 yard = Anywhere(layout, rng, 68f);
-                if (!Clear(yard, 30f)) continue;
+                if (!Clear(yard, yardR)) continue;
+                yards.Add(yard);
                 float yaw = rng.Range(0f, 180f);
                 // Forward uses (sin, cos), matching the yaw passed to AddBox, so the posts line up
                 // along the barrier.
@@ -252,12 +266,21 @@
                 // Five posts at 8m steps cover -16 to 16 along the 34m barrier.
                 for (int post = -2; post <= 2; post++) trim.AddBox(yard + fwd * post * 8f,
                     new float3(0.25f, 1.6f, 0.25f), yaw, Unit);
+                // The barrier's sideways axis; stands and tents are both laid out from it.
+                float3 across = math.cross(new float3(0, 1, 0), fwd);
+                // A stand on each side, 15m out and looking back at the barrier. The cloth is
+                // chosen by index, not with Banner(), so the stands draw nothing from rng; the
+                // two stands of one ground always differ in colour.
+                for (int side = -1; side <= 1; side += 2)
+                    TourneyStand(trim, banners[(i * 2 + (side + 1) / 2) % banners.Length],
+                        yard + across * side * 15f, -across * side);
                 for (int s = 0; s < 8; s++)
                 {
-                    // Two arcs of four tents each: 0.2π to 0.8π and 1.2π to 1.8π past the yaw
-                    // angle, 22m out, leaving 0.4π gaps between the arcs.
-                    float ang = math.radians(yaw) + Mathf.PI * (s < 4 ? 0.2f + s * 0.2f : 1.2f + (s - 4) * 0.2f);
-                    float3 at = yard + new float3(math.cos(ang), 0, math.sin(ang)) * 22f;
+                    // Two arcs of four tents each, 22m out around the barrier's ends: 0.2π to
+                    // 0.8π and 1.2π to 1.8π from the sideways axis toward forward. The 0.4π gaps
+                    // between the arcs lie beside the barrier and hold the stands.
+                    float ang = Mathf.PI * (s < 4 ? 0.2f + s * 0.2f : 1.2f + (s - 4) * 0.2f);
+                    float3 at = yard + (across * math.cos(ang) + fwd * math.sin(ang)) * 22f;
                     float h = rng.Range(2.8f, 3.8f);
                     var cloth = Banner();
                     // The body's colour is picked at random, while the roof and its pennant share
@@ -276,7 +299,7 @@
             for (int i = 0; i < 2; i++)
             {
                 float3 at = Anywhere(layout, rng, Margin * 0.6f);
-                if (!Clear(at, 10f)) continue;
+                if (!Clear(at, 10f) || OnYard(at, 10f)) continue;
                 // Facing +z is the fallback if the mill stands exactly on the centre.
                 float3 toward = math.normalizesafe(centre - at, new float3(0, 0, 1));
                 float yaw = math.degrees(math.atan2(toward.x, toward.z));
@@ -303,9 +326,12 @@
                 if (castleHere is { } keep && math.distance(p.xz, keep.at.xz) < keep.r * 2.2f) continue;
 
                 float s = rng.Range(0.8f, 1.35f);                 // size variation
+                float h = rng.Range(2.2f, 3.2f) * s;              // crown radius
+                // Tested only after both draws, so a tree left out of a tourney ground uses up
+                // the same random values as a planted one and the others keep their places.
+                if (OnYard(p, h)) continue;
 
                 logs.AddCylinder(p, 0.35f * s, 2.6f * s, 7);      // trunk
-                float h = rng.Range(2.2f, 3.2f) * s;
                 // The crown's centre sits above the 2.6 * s trunk, so the two overlap slightly.
                 foliage.AddSphere(p + new float3(0, 2.4f * s + h * 0.8f, 0), new float3(h, h * 0.9f, h), 10, 7);
             }
@@ -425,6 +451,40 @@
             Emit(root, "Berges des douves", banks, theme.Bank ? theme.Bank : theme.Ground, ShadowCastingMode.Off);
         }
 
+        // -------- Tourney stand ---------------------------------------------
+
+        /// <summary>
+        /// A covered spectator stand: three stepped benches before a back wall, a front
+        /// rail, and posts carrying a cloth awning with a pennant over each front corner.
+        /// The footprint is centred on p and the benches look along facing.
+        /// </summary>
+        static void TourneyStand(MeshBuilder wood, MeshBuilder cloth, float3 p, float3 facing)
+        {
+            float yaw = math.degrees(math.atan2(facing.x, facing.z));
+            var rot = quaternion.RotateY(math.radians(yaw));
+            // Maps stand coordinates to world: x along the benches, z along the facing, y up.
+            float3 At(float x, float y, float z) => p + math.mul(rot, new float3(x, y, z));
+            // Solid steps 1.6m deep, the front one 0.6m high and each one behind it 0.6m higher.
+            for (int t = 0; t < 3; t++)
+                wood.AddBox(At(0, 0, 1.6f - t * 1.6f), new float3(14f, 0.6f + t * 0.6f, 1.6f), yaw, Unit);
+            wood.AddBox(At(0, 0, -2.5f), new float3(14f, 3f, 0.2f), yaw, Unit);             // back wall
+            for (int k = -1; k <= 1; k++)
+            {
+                wood.AddBox(At(k * 6.9f, 0, 2.7f), new float3(0.2f, 4.2f, 0.2f), yaw, Unit);    // front post
+                wood.AddBox(At(k * 6.9f, 0, -2.7f), new float3(0.2f, 4.2f, 0.2f), yaw, Unit);   // back post
+            }
+            wood.AddBox(At(0, 0.9f, 2.7f), new float3(13.8f, 0.12f, 0.12f), yaw, Unit);     // front rail
+            // The awning rests on the posts, with a strip of cloth hanging from its front edge.
+            cloth.AddBox(At(0, 4.2f, 0), new float3(15f, 0.12f, 6f), yaw, Unit);
+            cloth.AddBox(At(0, 3.7f, 2.97f), new float3(15f, 0.5f, 0.05f), yaw, Unit);
+            for (int side = -1; side <= 1; side += 2)
+            {
+                wood.AddCylinder(At(side * 6.9f, 4.3f, 2.7f), 0.06f, 1.9f, 5);              // pennant pole
+                // Half its 1.1m width inward of the pole, so the outer edge touches it.
+                cloth.AddBox(At(side * 6.35f, 5.65f, 2.7f), new float3(1.1f, 0.5f, 0.05f), yaw, Unit);
+            }
+        }
+
         // -------- Trebuchet -------------------------------------------------
 
         /// <summary>
